The list-to-DataSet conversion picks each column's type from the first non-null value it meets and then forces every other value into that type. Mixed data goes wrong. A whole-number column that later holds a fraction is silently rounded. A number too large for an int, a text value in a number column, or a nested object or array makes the conversion throw. Each column should get a type that can hold all of its values: the wider number type, text for mixed kinds, and nested values kept as JSON text. That way checklist data loads intact.

Today `ConvertDataListToDataSet` goes over the list twice. The first pass adds a column per property name. It sets the column's `DataType` from the first token type it sees: Integer gives int, Float gives double, Boolean gives bool, Date gives DateTime and everything else gives string. A column only gets typed again while it sits in `oUntyped`, which means only while it has seen nothing but nulls. The second pass converts each value with `ToObject` into the column's fixed type. So a column's type is decided by whichever row comes first, and every later row has to fit it.

That breaks in three ways. Take rows `{"Qty":1}` and `{"Qty":2.5}`. Qty becomes int, and 2.5 is pushed through an int conversion, which rounds it to 2 with no error. Take `{"Id":3000000000}`. Every integer token maps to int, so the conversion overflows and the whole call throws. Take `{"Tags":["a"]}`. The column is string, but `ToObject` cannot turn an array token into a string, so that throws as well. A value like "n/a" in a column that started as int fails in the same way.

The first pass should collect every value's type and widen as it goes, and only then set the columns. I keep a dictionary from column name to the type found so far. I build it case-insensitively, because `DataTable` column lookup is case-insensitive too, and "Id" and "ID" already land in the same column today. Once the pass is over, each entry sets its column's `DataType`. The table has no rows yet, so changing the type is allowed. Columns that only ever hold nulls are not in the dictionary and keep the default string type, as they do now. The `oUntyped` bookkeeping goes away, because a null simply does not add anything.

I could have patched this inside the existing ternary, for example by re-typing a column whenever a later value differs. But that keeps the order-dependent logic and still gives no rule for how two types combine. Two small helpers state the rule more clearly. `GetValueType` gives the narrowest type for one token, or null for a null token. For an integer it picks int when the value fits and long otherwise. A value that is neither int nor long, such as a big integer, gets string so that no digits are lost. `WidenType` merges two types: equal types stay as they are, numbers move up the order int, long, double, and any other mix gives string. I considered falling back to object columns, but that would weaken the typed columns callers get today, so string is the safer common type.

In the second pass nulls still become `DBNull.Value`. A container token (object or array) is written as compact JSON with `ToString(Formatting.None)`. Its column is always string, since `GetValueType` gives string for it and widening with string stays string. All other values still go through `ToObject` with the column's type. An Integer token converts cleanly into a long or double column, and a number, bool or date converts to its invariant text in a string column. `Formatting` comes from Newtonsoft.Json, which the file already imports.

Columns that are consistent today keep the same type. All-int stays int, and Float first then Integer stays double. Callers do notice a change for mixed columns. With the examples above, Qty now becomes double holding 1 and 2.5, Id becomes long, and Tags holds the text `["a"]`. One case that works today does change: an int column that also holds the text "12" now becomes a string column. That is intended, because the same column with "n/a" in it throws today.

A test should cover each of these: the rounding case, the long overflow, the array, an int/text mix, a leading null followed by a typed value, and an all-null column still typed string. It should also check that column order still follows first appearance, because columns are still added during the first pass.

@@ -34,31 +34,56 @@
             }
         }
 
-        /// <summary>One table with a column per property of the list's rows, typed from the first value given.</summary>
+        /// <summary>
+        /// One table with a column per property of the list's rows, typed to hold all their values: int, widened to long
+        /// or double as the values need; any other mix, and nested objects or arrays (as JSON text), give string.
+        /// </summary>
         public DataSet ConvertDataListToDataSet(JArray voDataList)
         {
             DataSet oDs = new DataSet();
             DataTable oTable = oDs.Tables.Add();
-            HashSet<string> oUntyped = new HashSet<string>();
+            Dictionary<string, Type> oTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             voDataList = voDataList ?? new JArray();
             foreach (JObject oItem in voDataList)
                 foreach (JProperty oProperty in oItem.Properties())
-                    if (!oTable.Columns.Contains(oProperty.Name) || (oUntyped.Contains(oProperty.Name) && oProperty.Value.Type != JTokenType.Null))
-                    {
-                        if (!oTable.Columns.Contains(oProperty.Name)) oTable.Columns.Add(oProperty.Name);
-                        JTokenType eType = oProperty.Value.Type;
-                        oTable.Columns[oProperty.Name].DataType = eType == JTokenType.Integer ? typeof(int) : eType == JTokenType.Float ? typeof(double)
-                            : eType == JTokenType.Boolean ? typeof(bool) : eType == JTokenType.Date ? typeof(DateTime) : typeof(string);
-                        if (eType == JTokenType.Null) oUntyped.Add(oProperty.Name); else oUntyped.Remove(oProperty.Name);
-                    }
+                {
+                    if (!oTable.Columns.Contains(oProperty.Name)) oTable.Columns.Add(oProperty.Name);
+                    Type oType = GetValueType(oProperty.Value), oKnown;
+                    if (oType != null) oTypes[oProperty.Name] = oTypes.TryGetValue(oProperty.Name, out oKnown) ? WidenType(oKnown, oType) : oType;
+                }
+            foreach (KeyValuePair<string, Type> oEntry in oTypes)
+                oTable.Columns[oEntry.Key].DataType = oEntry.Value;
             foreach (JObject oItem in voDataList)
             {
                 DataRow oRow = oTable.NewRow();
                 foreach (JProperty oProperty in oItem.Properties())
-                    oRow[oProperty.Name] = oProperty.Value.Type == JTokenType.Null ? DBNull.Value : oProperty.Value.ToObject(oTable.Columns[oProperty.Name].DataType);
+                    oRow[oProperty.Name] = oProperty.Value.Type == JTokenType.Null ? DBNull.Value
+                        : oProperty.Value is JContainer ? oProperty.Value.ToString(Formatting.None) : oProperty.Value.ToObject(oTable.Columns[oProperty.Name].DataType);
                 oTable.Rows.Add(oRow);
             }
             return oDs;
         }
+
+        /// <summary>Narrowest column type for one value; null for a null value, which fits any column.</summary>
+        private static Type GetValueType(JToken voValue)
+        {
+            JTokenType eType = voValue.Type;
+            if (eType == JTokenType.Null) return null;
+            if (eType != JTokenType.Integer)
+                return eType == JTokenType.Float ? typeof(double) : eType == JTokenType.Boolean ? typeof(bool) : eType == JTokenType.Date ? typeof(DateTime) : typeof(string);
+            object oNumber = ((JValue)voValue).Value;
+            if (!(oNumber is int) && !(oNumber is long)) return typeof(string);
+            long lNumber = Convert.ToInt64(oNumber);
+            return lNumber >= int.MinValue && lNumber <= int.MaxValue ? typeof(int) : typeof(long);
+        }
+
+        /// <summary>Type of a column holding values of both types: the wider one for two numbers, otherwise string.</summary>
+        private static Type WidenType(Type voKnown, Type voNext)
+        {
+            if (voKnown == voNext) return voKnown;
+            Type[] aoNumbers = { typeof(int), typeof(long), typeof(double) };
+            int iKnown = Array.IndexOf(aoNumbers, voKnown), iNext = Array.IndexOf(aoNumbers, voNext);
+            return iKnown < 0 || iNext < 0 ? typeof(string) : aoNumbers[Math.Max(iKnown, iNext)];
+        }
     }
 }
